In GetBillAmountArray, the seven loops that price posts and move the post count up or down are harder to read than their work calls for. Each is nested inside a row check that decides nothing, and each spells its running totals out in full, with the total first in some lines and last in others. Please make these seven loops flatter and write their accumulation in one consistent way, so that charged and credited posts can be compared at a glance. Every total, count and exception must stay exactly as it is today, including for bills without posts.

The seven loops I am concerned with all do the same kind of job. Each takes a reader from ExecuteReader, works out a net amount for each post, folds that amount into net and VAT totals, and moves rows by one. Three of them add to totalAmount, totalAmountVAT and VATAmount and count upwards. The other four add to totalAmount2 and VATAmount3 and count downwards. That is simple bookkeeping, but the present shape makes it look more involved than it is.

The first cause is the pair of nested blocks. Every loop sits inside a test of myReader.HasRows, and the only thing inside that test is a while on myReader.Read(). There is no else branch, and nothing happens before or after the loop within the test. Read already returns false at once when the result is empty, so the outer condition never changes which rows are handled. It only costs a level of indentation and makes a reader look for a special case that does not exist.

The second cause is how the sums are written. The net line has the form totalAmount = totalAmount + amount, with the running total first. The VAT line has the form VATAmount = expression + VATAmount, with the running total at the far end, after a conversion and a division. To see that both are plain accumulation, I have to read each line to its end and compare the two names. In long lines like these, a mistyped name on the right would be easy to miss.

I want each loop to be a bare while on Read, with compound assignment for the totals and an increment or decrement for the count. The target then stands once at the left, the operator says that it accumulates, and the rest of the line is only the contribution of the row. rows++ in the charged loops and rows-- in the credited ones make the opposite direction of the two groups obvious, which is the comparison a maintainer most often needs here.

The empty result is the edge case that the outer test seems to protect. Under the present lines HasRows is false and the loop is skipped. Under the new lines the first call to Read returns false and the body never runs. Either way no total is touched and rows keeps its value. The comment above the agreement loop, which says that a bill with no active posts skips the loop and leaves every running total at 0, therefore remains correct as it stands.

A service post shows the values for a row that is present. Take Price 100, Amount 3, Discount 10 and VatPercent 25, with the totals at zero. The present lines set amount2 to 300 and amount to 270, then give 270 for totalAmount, 337.5 for totalAmountVAT, 67.5 for VATAmount and 1 for rows. The new lines compute the same amount2 and amount and add the same three contributions, so they arrive at 270, 337.5, 67.5 and 1 as well.

A credited fee shows the other direction. With Price 200 and VatPercent 25, and with rows at 3 and the credit totals at zero, the present lines leave totalAmount2 at 200, VATAmount3 at 50 and rows at 2. The new lines add 200 and 50 and then decrement, which gives the same three figures. The two fee loops that count downwards have identical bodies, so this example covers both of them.

Because these are floating-point sums, I have to be careful about the order of operations. Moving the running total from the right of the plus sign to the left is safe, since adding two doubles gives the same result in either order. Regrouping the product and the division inside the contribution would not be equally safe. I therefore keep expressions such as VatPercent times amount divided by 100d exactly as they are grouped now, and the gross factor is still divided by 100d before it is multiplied.

The count is stepped by 1d today, so rows is probably a double. The increment and decrement operators are defined for double and step by exactly one, so no conversion comes in and the variable keeps its type. I prefer them to rows += 1d because counting is what these lines do, and the operator says so without a literal.

Exceptions also need to stay put. In the agreement loop, intDays is converted from BillIntervallDays although none of the loop's later lines uses it, and the comment there says that a value that is not numeric or does not fit a short throws and leaves the method. Deleting that conversion as dead code would change which bills fail, so it stays, and the same goes for its counterpart in the credited agreement loop. Read remains inside the same try, so a SqlException from it still reaches the catch that directly follows.

I considered going further and changing how the columns are read. Every value goes through ToString and then Convert, which is clumsy, but converting the column object directly would raise a different exception for a null column and might alter the last digits of some values. That is a change in behaviour, not in wording. For the same reason I leave the assignment of amount to amount2 in the credited agreement loop alone: I would first have to check whether anything later depends on it.

Another route would be one shared routine that runs a query and hands each row to a callback. It would shorten the method, but the bodies differ in how they price a post and in which totals they feed, so the callbacks would still hold most of these lines. It would also move the error handling, which deserves its own discussion. I keep to the loops that move the post count, because they are the ones read against each other. Loops that only sum money probably share the guard and can be treated separately.

Nothing outside the method has to follow. The signature and the returned array are untouched, and the caller that does var billAmountArray = GetBillAmountArray(billID,type) compiles and receives what it receives now. The comments inside the agreement loop describe the calculation, not its layout, so they only move with the code. The worked example of 200 net at 25 percent giving 250 gross and 50 VAT still matches the lines below it.

A test would need a database with a few known bills, or a stand-in for one. It should pin down a bill without posts, where the totals and the count stay at zero, and a bill with one post of each kind, where the count is three. It should then credit one post of each kind and check that the credited net and VAT match the charged figures and that the count returns to zero. A service post with a discount belongs in it too, since that is the only loop pair with a two-step price.

@@ -91,28 +91,25 @@
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
                 // A bill with no active posts skips the loop and leaves every running total at 0.
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        short intDays;
-                        DateTime dateA;
-                        // Only SqlException is caught. A BillIntervallDays value that is not
-                        // numeric or does not fit a short makes this conversion throw, and that
-                        // exception leaves the method.
-                        intDays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
-
-                        amount = CalculateAgreementPrice(Convert.ToDouble(myReader["Price"].ToString()), Convert.ToDouble(myReader["Amount"].ToString()), Convert.ToDouble(myReader["Discount"].ToString()), Convert.ToDouble(myReader["BillIntervall"].ToString()), Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
-                        totalAmount = totalAmount + amount;
-                        // Gross and VAT use the same percentage. For example, a net amount of 200
-                        // at VatPercent 25 adds 1.25 × 200 = 250 to the gross total and 25 × 200 /
-                        // 100 = 50 to the VAT total.
-                        totalAmountVAT = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount + totalAmountVAT;
-                        VATAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount;
-                        // Counts posts across the agreement, service and fee tables. The credit
-                        // stages further down subtract one for each credited post.
-                        rows = rows + 1d;
-                    }
+                while (myReader.Read())
+                {
+                    short intDays;
+                    DateTime dateA;
+                    // Only SqlException is caught. A BillIntervallDays value that is not
+                    // numeric or does not fit a short makes this conversion throw, and that
+                    // exception leaves the method.
+                    intDays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
+
+                    amount = CalculateAgreementPrice(Convert.ToDouble(myReader["Price"].ToString()), Convert.ToDouble(myReader["Amount"].ToString()), Convert.ToDouble(myReader["Discount"].ToString()), Convert.ToDouble(myReader["BillIntervall"].ToString()), Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
+                    totalAmount += amount;
+                    // Gross and VAT use the same percentage. For example, a net amount of 200
+                    // at VatPercent 25 adds 1.25 × 200 = 250 to the gross total and 25 × 200 /
+                    // 100 = 50 to the VAT total.
+                    totalAmountVAT += (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount;
+                    VATAmount += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    // Counts posts across the agreement, service and fee tables. The credit
+                    // stages further down subtract one for each credited post.
+                    rows++;
                 }
             }
             catch (SqlException myException)
@@ -140,18 +137,15 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        amount2 = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
-                        amount = (100d - Convert.ToDouble(myReader["Discount"].ToString())) / 100d * amount2;
-
-                        totalAmount = totalAmount + amount;
-                        totalAmountVAT = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount + totalAmountVAT;
-                        VATAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount;
-                        rows = rows + 1d;
-                    }
+                while (myReader.Read())
+                {
+                    amount2 = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
+                    amount = (100d - Convert.ToDouble(myReader["Discount"].ToString())) / 100d * amount2;
+
+                    totalAmount += amount;
+                    totalAmountVAT += (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount;
+                    VATAmount += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    rows++;
                 }
             }
             catch (SqlException myException)
@@ -175,17 +169,14 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        amount = Convert.ToDouble(myReader["Price"].ToString());
-
-                        totalAmount = totalAmount + amount;
-                        totalAmountVAT = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount + totalAmountVAT;
-                        VATAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount;
-                        rows = rows + 1d;
-                    }
+                while (myReader.Read())
+                {
+                    amount = Convert.ToDouble(myReader["Price"].ToString());
+
+                    totalAmount += amount;
+                    totalAmountVAT += (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100d) / 100d * amount;
+                    VATAmount += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    rows++;
                 }
             }
             catch (SqlException myException)
@@ -271,20 +262,17 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        short intDays;
-                        DateTime dateA;
-                        intDays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
-
-                        amount = CalculateAgreementPrice(Convert.ToDouble(myReader["Price"].ToString()), Convert.ToDouble(myReader["Amount"].ToString()), Convert.ToDouble(myReader["Discount"].ToString()), Convert.ToDouble(myReader["BillIntervall"].ToString()), Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
-                        amount2 = amount;
-                        totalAmount2 = totalAmount2 + amount;
-                        VATAmount3 = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount3;
-                        rows = rows - 1d;
-                    }
+                while (myReader.Read())
+                {
+                    short intDays;
+                    DateTime dateA;
+                    intDays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
+
+                    amount = CalculateAgreementPrice(Convert.ToDouble(myReader["Price"].ToString()), Convert.ToDouble(myReader["Amount"].ToString()), Convert.ToDouble(myReader["Discount"].ToString()), Convert.ToDouble(myReader["BillIntervall"].ToString()), Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
+                    amount2 = amount;
+                    totalAmount2 += amount;
+                    VATAmount3 += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    rows--;
                 }
             }
             catch (SqlException myException)
@@ -309,17 +297,14 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        amount3 = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
-                        amount2 = (100d - Convert.ToDouble(myReader["Discount"].ToString())) / 100d * amount3;
-
-                        totalAmount2 = totalAmount2 + amount2;
-                        VATAmount3 = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount2 / 100d + VATAmount3;
-                        rows = rows - 1d;
-                    }
+                while (myReader.Read())
+                {
+                    amount3 = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
+                    amount2 = (100d - Convert.ToDouble(myReader["Discount"].ToString())) / 100d * amount3;
+
+                    totalAmount2 += amount2;
+                    VATAmount3 += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount2 / 100d;
+                    rows--;
                 }
             }
             catch (SqlException myException)
@@ -344,16 +329,13 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        amount = Convert.ToDouble(myReader["Price"].ToString());
-
-                        totalAmount2 = totalAmount2 + amount;
-                        VATAmount3 = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount3;
-                        rows = rows - 1d;
-                    }
+                while (myReader.Read())
+                {
+                    amount = Convert.ToDouble(myReader["Price"].ToString());
+
+                    totalAmount2 += amount;
+                    VATAmount3 += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    rows--;
                 }
             }
             catch (SqlException myException)
@@ -426,16 +408,13 @@
                 MyCommand.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
                 myReader = MyCommand.ExecuteReader();
-                if (myReader.HasRows)
-                {
-                    while (myReader.Read())
-                    {
-                        amount = Convert.ToDouble(myReader["Price"].ToString());
-
-                        totalAmount2 = totalAmount2 + amount;
-                        VATAmount3 = Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d + VATAmount3;
-                        rows = rows - 1d;
-                    }
+                while (myReader.Read())
+                {
+                    amount = Convert.ToDouble(myReader["Price"].ToString());
+
+                    totalAmount2 += amount;
+                    VATAmount3 += Convert.ToDouble(myReader["VatPercent"].ToString()) * amount / 100d;
+                    rows--;
                 }
             }
             catch (SqlException myException)
